The AI model component carries walk, threaten, alert and idle audio clips and a SoundRadius setting, but nothing in it ever plays a sound. The radius has no effect, and the editor gizmo meant to show it draws nothing. Each AI should be able to play its own clips as 3D sound from its model, audible only within SoundRadius and fading out towards that edge. Sound must stop when the AI is hidden or teleported away, and the editor should draw the audible range so designers can tune it.

The component already collects everything a sound system for one AI needs. There are four AudioClip fields from the inspector: WalkAC, ThreatenAC, JingXiaAC (whose header marks it as the alert clip) and Idle. There is a public SoundRadius defaulting to 5.0f. OnDrawGizmos forwards to DrawHearRadius. Yet DrawHearRadius has an empty body, and no line uses the clips or the radius. A designer who assigns clips and tunes the radius today gets silence and no visual feedback. That gap is the thing to close.

The component knows its own transform, its clips and its radius, so it is the natural owner of playback. Putting an AudioSource on the model means the sound follows the model wherever it moves, including through Blink and BlinkFaraway, without anyone copying positions around. I give the component a private AudioSource. It reuses one already placed on the prefab if there is one, so a designer can still set mixer groups on it. Otherwise it adds one. Init is where this happens, because the header already says Init must run first, and AIBase calls Init straight after GetComponent and before anything else.

I configure the source for positional sound: playOnAwake off, spatialBlend at 1.0f for fully 3D, and linear rolloff. Linear rolloff is a Unity mode where maxDistance is a hard edge, with volume exactly zero there. With logarithmic rolloff the sound keeps trailing past maxDistance, and SoundRadius would then not mean "audible within this radius". That is what the name and the gizmo suggest it means. The radius becomes maxDistance. A second serialized field, SoundMinDistance, defaulting to 1.0f, sets the distance inside which the sound is at full volume.

Take the defaults as an example: SoundRadius 5 and SoundMinDistance 1. A listener 3 m away hears the walk loop at roughly half volume, since 3 m is halfway along the 1-to-5 fade. At 6 m they hear nothing. Under the present code both listeners hear nothing, because no source exists.

The radius is a public field and may well be changed at runtime or in the inspector during play. So I do not apply it only once. A small helper writes maxDistance and minDistance, and every play call runs it. It clamps the radius to at least 0.01f so maxDistance never drops to zero or below. It clamps the min distance into the range from zero to half the radius, so minDistance always stays strictly below maxDistance. With SoundRadius 1 and SoundMinDistance 1, the source gets maxDistance 1 and minDistance 0.5, so there is still a fade instead of a flat step. With SoundRadius 0, maxDistance becomes 0.01 and minDistance 0.005. The AI is then effectively silent, which is the honest reading of a zero radius.

The clips fall into two groups. Walk and idle are continuous states, so they play as a loop set as the source's clip. Threaten and alert are events, so they go through PlayOneShot. That layers them over whatever loop is running without cutting it: an AI that notices the player mid-stride still has footsteps under its alert cry. I also considered giving all four clips the same loop path. But then one-shot clips would be cut off by the next state change, and the event sounds would need their own end-of-clip bookkeeping, which PlayOneShot already does.

The looping entry points are designed to be called every frame from a movement or state controller. If the same clip is already looping, the call does nothing. Without that check the walk loop would restart from the beginning each frame and sound like a stutter. Switching from walk to idle changes the clip and restarts, which is what a state change should do.

Any clip may be left unassigned in the inspector, because not every AI type will have all four. So a play call with a missing clip just returns. It does not try to play a null clip on the source. The same early return covers a call before Init, when there is no source yet. The gizmo code does not depend on the source at all, so it works in edit mode where Init never runs.

Hide needs one more step. It already resets the spawn pose before deactivating, so a later Show starts from there. Deactivating the GameObject does halt the AudioSource, but it leaves the clip and the loop flag in place. A later looping call for the same clip would then compare against that stale state, so I stop the sound and clear the clip first. That way Show starts from silence just as it starts from the spawn pose. The Hide comment gets a matching phrase so it stays true.

BlinkFaraway teleports the AI to the spawn point farthest from the player, after turning off the NavMeshAgent. The AI may have been walking, and a footstep loop that carries on at a far-off spawn point would misrepresent what the AI is doing. So I stop the sound there too, right after DisableNavMesh and before the move. AiCtrl.Reset probably puts the AI back into a resting state that can start its own idle loop afterwards. Plain Blink stays as it is. Its comment says it moves only the position and leaves other state alone, and a short reposition should not cut a running sound.

DrawHearRadius gets a real body. It draws a wire sphere of SoundRadius around the transform, and a fainter sphere for the clamped min distance, so the designer sees both the full-volume core and the outer edge. When SoundRadius is zero or negative it draws nothing, since a sphere of that size would only mislead. It computes the inner radius with the same clamp as the runtime helper, so the picture in the editor matches what the source will actually do.

This is all new surface. Every existing entry point keeps its signature: Init, Hide, Show, Dispose, Blink, BlinkFaraway, ChangeTransform, IsActive and the public fields. So AIBase's calls and the MoveController reference that reads the view still compile and behave the same, apart from the intended silence on Hide and on the far teleport. The new public methods are PlayWalkSound, PlayIdleSound, PlayThreatenSound, PlayAlertSound and StopSound. Controllers will need to call them, and wiring them in is left to the state logic that knows when an AI walks, idles or threatens.

A test should pin down these behaviours. After Init the object has exactly one AudioSource, with spatialBlend 1 and linear rolloff. Calling PlayWalkSound twice leaves the loop playing and does not restart it, which can be checked through the source's time. PlayAlertSound during a walk loop leaves the walk clip as the source's clip. Hide leaves the source with no clip and not looping. With SoundRadius 1 and SoundMinDistance 1 the source reports maxDistance 1 and minDistance 0.5. Calling any play method with an unassigned clip changes nothing and throws nothing.

I leave ChangeTransform empty. It takes an AIInfo and has nothing to do with sound, and filling it in would be a separate decision about what that method is meant to copy.

@@ -47,11 +47,50 @@
 
         public float SoundRadius = 5.0f;
 
+        [Header("声音全音量距离")] public float SoundMinDistance = 1.0f;
+
+        /// <summary>
+        /// Plays this AI's clips as 3D sound from the model; fetched or created in Init.
+        /// </summary>
+        private AudioSource _audioSource;
+
         public void Init(AIBase parent)
         {
             this.parent = parent;
             transform.position = parent.AiInfo.createPoint;
             transform.eulerAngles = parent.AiInfo.createRotation;
+            SetupAudioSource();
+        }
+
+        /// <summary>
+        /// Reuses an AudioSource already on the prefab, or adds one, and sets it up as a 3D source
+        /// whose linear rolloff reaches silence exactly at SoundRadius.
+        /// </summary>
+        private void SetupAudioSource()
+        {
+            if (_audioSource == null)
+            {
+                _audioSource = GetComponent<AudioSource>();
+                if (_audioSource == null)
+                {
+                    _audioSource = gameObject.AddComponent<AudioSource>();
+                }
+            }
+
+            _audioSource.playOnAwake = false;
+            _audioSource.spatialBlend = 1.0f;
+            _audioSource.rolloffMode = AudioRolloffMode.Linear;
+            ApplySoundRadius();
+        }
+
+        /// <summary>
+        /// Applied before every play, so changing SoundRadius at runtime takes effect.
+        /// </summary>
+        private void ApplySoundRadius()
+        {
+            float radius = Mathf.Max(SoundRadius, 0.01f);
+            _audioSource.maxDistance = radius;
+            _audioSource.minDistance = Mathf.Clamp(SoundMinDistance, 0f, radius * 0.5f);
         }
 
         /// <summary>
@@ -77,6 +116,58 @@
             return pos;
         }
 
+        /// <summary>
+        /// Loops the walk clip. Calling it again while it already loops does nothing,
+        /// so it can be called every frame.
+        /// </summary>
+        public void PlayWalkSound()
+        {
+            PlayLoop(WalkAC);
+        }
+
+        public void PlayIdleSound()
+        {
+            PlayLoop(Idle);
+        }
+
+        /// <summary>
+        /// Event sounds play once on top of the current loop without cutting it.
+        /// </summary>
+        public void PlayThreatenSound()
+        {
+            PlayOnce(ThreatenAC);
+        }
+
+        public void PlayAlertSound()
+        {
+            PlayOnce(JingXiaAC);
+        }
+
+        public void StopSound()
+        {
+            if (_audioSource == null) return;
+            _audioSource.Stop();
+            _audioSource.clip = null;
+            _audioSource.loop = false;
+        }
+
+        private void PlayLoop(AudioClip clip)
+        {
+            if (clip == null || _audioSource == null) return;
+            if (_audioSource.isPlaying && _audioSource.loop && _audioSource.clip == clip) return;
+            ApplySoundRadius();
+            _audioSource.clip = clip;
+            _audioSource.loop = true;
+            _audioSource.Play();
+        }
+
+        private void PlayOnce(AudioClip clip)
+        {
+            if (clip == null || _audioSource == null) return;
+            ApplySoundRadius();
+            _audioSource.PlayOneShot(clip);
+        }
+
         public void ChangeTransform(AIInfo info)
         {
         }
@@ -95,12 +186,14 @@
         }
 
         /// <summary>
-        /// Resets to the spawn pose before deactivating, so a later Show starts from there.
+        /// Resets to the spawn pose and silences the AI before deactivating, so a later Show
+        /// starts from there.
         /// </summary>
         public void Hide()
         {
             transform.position = parent.AiInfo.createPoint;
             transform.eulerAngles = parent.AiInfo.createRotation;
+            StopSound();
             gameObject.SetActive(false);
         }
 
@@ -140,6 +233,8 @@
             }
 
             parent.AiCtrl.MoveCtrl.DisableNavMesh();
+            // 瞬移到远处时不应继续播放之前的循环音效
+            StopSound();
             transform.position = GetFarthestPointFromPlayer();
             transform.eulerAngles = parent.AiInfo.createRotation;
             parent.AiCtrl.Reset();
@@ -162,6 +257,14 @@
 
         public void DrawHearRadius()
         {
+            if (SoundRadius <= 0f) return;
+
+            Gizmos.color = new Color(1f, 0.6f, 0f, 0.8f);
+            Gizmos.DrawWireSphere(transform.position, SoundRadius);
+
+            float inner = Mathf.Clamp(SoundMinDistance, 0f, Mathf.Max(SoundRadius, 0.01f) * 0.5f);
+            Gizmos.color = new Color(1f, 0.6f, 0f, 0.3f);
+            Gizmos.DrawWireSphere(transform.position, inner);
         }
     }
 }
